On the offline review page's download tab, some links are greyed out and cannot be clicked, but nothing tells the user why. The causes differ: the user's role, tablet mode, a feedback document whose original is not offered, or a file format that cannot be downloaded with comments. All of them look identical, so users cannot tell whether they can do anything about it. Every greyed-out download link should explain itself in a short tooltip, naming each cause when several apply. Which links are greyed out must not change, and usable links should get no such tooltip.

The row binding decides whether the original link and the with-comments link are usable, and it knows exactly why at that moment. It then throws that knowledge away. CheckDisableDownload answers with a single bool, disableDownloadOriginal joins that bool to the FB test with a logical or, and disableDownloadWithComments joins it to the format list in the same way. By the time DisableDownloadLink runs, all it receives is a HyperLink. It can grey the link out, but it has nothing to say about it.

The causes are quite different from the user's side. Tablet mode concerns how the user is working. A hidden role is something somebody else has to change. An FB document or a format in the blocked list will refuse that particular download whatever the user does. Showing the same gray text for all four leaves the user guessing, and the missing piece is only that the cause is lost between the decision and the link.

I therefore want the decision to travel as a set of causes instead of a bool. A small private flags enum, DownloadBlocks, fits: None stands for today's false, and any other value stands for today's true. The logical or in the present expressions becomes a bitwise or on the enum, so the rule for when a link is disabled keeps its shape. Every present cause maps to exactly one member.

I consider an ordinary enum with one winning reason, and I reject it. It needs a precedence order, and every order misleads somebody. If tablet mode wins over the format, a user leaves tablet mode only to find the with-comments link still gray for another reason. Combining the causes avoids that choice, and the tooltip can simply carry one sentence per cause.

Another option is to leave the bool parameters alone and set the tooltip beside the setup calls in the row binding. That touches fewer methods, but it splits disabling from explaining, and a later cause could gray a link without any text. Making the causes a required argument of DisableDownloadLink means that whoever disables a link has to say why.

The role check and the tablet check sit in one method today, and they are separate causes. I keep the role logic as it stands under the name IsBlockedByRole and take the tablet test out of it. A new GetDownloadBlocks asks for the role first and for tablet mode second, which is the order the present method uses. The tablet test still runs even when the role already blocks, so both facts are recorded.

The comment and the summary above the role method mention tablet mode, and they become false once that test moves. I reword both so that they describe only the role check and point to GetDownloadBlocks for the other cause. The returns text changes too, because true now means that a role blocks the download and not merely that something does.

Take a PNG row, with tablet mode off and no role in the way. Under the present lines disableDownload is false, disableDownloadOriginal is false and disableDownloadWithComments is true, so the with-comments link turns gray in silence. Under the new lines sharedBlocks and originalBlocks are None and withCommentsBlocks is FormatWithoutComments. The original link stays usable, and the other one is gray with the tooltip "Documents of this type cannot be downloaded with comments."

Now take an FB document in tablet mode, with no hidden role and a format outside the blocked list. Today both bools are true and both links look the same. With the change the original link holds TabletMode and FeedbackDocument together, so its tooltip reads "Downloads are not available in tablet mode. Feedback documents cannot be downloaded in their original form." The with-comments link holds TabletMode only and shows just the first of those sentences.

SetupShowDownloadByFileType disables its link for one reason only, namely IsTabletModeAllowed returning true. It can pass DownloadBlocks.TabletMode directly and needs no new parameter. The links it wires therefore get the same tablet sentence as the first two, which keeps a row consistent when every link in it is gray. Its early return when tablet mode does not apply stays in place, so a usable link of that group gets no tooltip either.

The sentences live in one array of pairs next to the enum, and the array order fixes the order in which they appear. DescribeDownloadBlocks picks the entries whose flag is set and joins them with a space. I keep the role sentence deliberately general: it says that the role does not allow the download, without going into zones, since that term would probably mean little to a reader of the tooltip. The texts are plain English literals. If the page's other messages come from resources, moving these there is a sensible follow-up that touches the resource files.

ToolTip is the natural carrier, because HyperLink inherits it from WebControl and it renders as the title attribute. DisableDownloadLink removes href and onclick, and neither of those affects the title. The property is kept in view state, so the text should survive a postback that does not bind the grid again. A hover text is weak on a touch screen, and I accept that, because a visible note would need page markup beyond this class.

The signatures I change all belong to private methods, so nothing outside the class can depend on them. I know that other pages compare a mode query value with the text OfflineReview, and that comparison has nothing to do with these members. No query value, script call or column changes here, and the onclick strings are still written before any link is disabled.

A test should pin the mapping from causes to outcome. With no cause, both links stay enabled and have an empty ToolTip. With each cause alone, the right link is disabled and carries exactly its own sentence, and an FB row outside tablet mode keeps its with-comments link usable unless a role or the format blocks it. With a hidden role and tablet mode together, the role sentence comes first and both appear. It should also check that a role written as HIDDEN still blocks a download for a format that is subject to the role check.

@@ -41,6 +41,39 @@
 		private const string TabStatus = "STATUS"; 
 		private const string TabDownload = "DOWNLOAD";
 
+		/// <summary>
+		/// Causes that grey out a download link. Several can hold for one link, so the values
+		/// combine; None means the link stays usable.
+		/// </summary>
+		[Flags]
+		private enum DownloadBlocks
+		{
+			None = 0,
+			/// <summary>A hidden role of the caller, in the review or on the document.</summary>
+			Role = 1,
+			/// <summary>Tablet mode, which blocks every download.</summary>
+			TabletMode = 2,
+			/// <summary>The original of an FB document is not offered.</summary>
+			FeedbackDocument = 4,
+			/// <summary>The format cannot be downloaded with comments.</summary>
+			FormatWithoutComments = 8
+		}
+
+		/// <summary>
+		/// Tooltip sentence for each cause, in the order in which they appear on a link.
+		/// </summary>
+		private static readonly KeyValuePair<DownloadBlocks, string>[] DownloadBlockTexts =
+		{
+			new KeyValuePair<DownloadBlocks, string>( DownloadBlocks.Role,
+				"Your role in this review does not allow downloading this document." ),
+			new KeyValuePair<DownloadBlocks, string>( DownloadBlocks.TabletMode,
+				"Downloads are not available in tablet mode." ),
+			new KeyValuePair<DownloadBlocks, string>( DownloadBlocks.FeedbackDocument,
+				"Feedback documents cannot be downloaded in their original form." ),
+			new KeyValuePair<DownloadBlocks, string>( DownloadBlocks.FormatWithoutComments,
+				"Documents of this type cannot be downloaded with comments." )
+		};
+
 		protected Selnomex.Tara.TaraWeb.CommonControls.ParticipantStatusCtrl ctl_ParticipantStatus;
 		protected Selnomex.Tara.TaraWeb.CommonControls.TabStripCtrl tab_Action;
 
@@ -287,16 +320,29 @@
 			ICloseout closeoutFlow = AppManager.GetReviewFlow( reviewDto.ReviewFlow ).Closeout;
 
 			ParticipantDTO participantDto = _bsMgr.GetParticipant( _loginContext, _reviewId, _loginContext.SubjectId, false );
-			// The original download is also blocked for FB documents, and the with-comments
-			// download also for formats in the blocked list, such as a PNG row.
-			bool disableDownload = CheckDisableDownload( doc, participantDto );
-			bool disableDownloadOriginal = disableDownload || doc.Dto.DocumentType == "FB";
-			bool disableDownloadWithComments = DisableDownloadWithCommentDocFormat().Contains( doc.Dto.FormatName ) || disableDownload;
+			// The causes are collected rather than reduced to a flag, so that a disabled link can
+			// name all of them in its tooltip.
+			DownloadBlocks sharedBlocks = GetDownloadBlocks( doc, participantDto );
+
+			// The original download is also blocked for FB documents.
+			DownloadBlocks originalBlocks = sharedBlocks;
+			if ( doc.Dto.DocumentType == "FB" )
+			{
+				originalBlocks |= DownloadBlocks.FeedbackDocument;
+			}
+
+			// The with-comments download is also blocked for formats in the blocked list, such as
+			// a PNG row.
+			DownloadBlocks withCommentsBlocks = sharedBlocks;
+			if ( DisableDownloadWithCommentDocFormat().Contains( doc.Dto.FormatName ) )
+			{
+				withCommentsBlocks |= DownloadBlocks.FormatWithoutComments;
+			}
 
 			// Cells 2 to 6 must each hold a HyperLink as their first control, otherwise the casts
 			// throw.
-			SetupDownloadOriginalDocumentLink( doc, ( HyperLink ) e.Item.Cells[ 2 ].Controls[ 0 ], disableWithComment, disableDownloadOriginal );
-			SetupDownloadWithCommentsLink( doc, ( HyperLink ) e.Item.Cells[ 3 ].Controls[ 0 ], disableWithComment, disableDownloadWithComments );
+			SetupDownloadOriginalDocumentLink( doc, ( HyperLink ) e.Item.Cells[ 2 ].Controls[ 0 ], disableWithComment, originalBlocks );
+			SetupDownloadWithCommentsLink( doc, ( HyperLink ) e.Item.Cells[ 3 ].Controls[ 0 ], disableWithComment, withCommentsBlocks );
 
 			SetupShowDownloadByFileType( doc, ( HyperLink ) e.Item.Cells[ 4 ].Controls[ 0 ], "orig" );
 			SetupShowDownloadByFileType( doc, ( HyperLink ) e.Item.Cells[ 5 ].Controls[ 0 ], "new" );
@@ -339,7 +385,7 @@
 		}
 
 		private void SetupDownloadOriginalDocumentLink(
-			DocumentDTOWrapper docDtoWrapper, HyperLink hlOriginalDocument, bool newWindow, bool disableDownloadOriginal )
+			DocumentDTOWrapper docDtoWrapper, HyperLink hlOriginalDocument, bool newWindow, DownloadBlocks blocks )
 		{
 			// A PDF with newWindow true opens LoadAttachment.aspx in a new window; every other
 			// case calls DoDownload with the orig variant and returns false, so the browser does
@@ -356,16 +402,16 @@
 
 			// The onclick handler is always set first; DisableDownloadLink removes it again when
 			// the link must be disabled.
-			if ( !disableDownloadOriginal )
-			{
-				return;
-			}
-
-			DisableDownloadLink( hlOriginalDocument );
+			if ( blocks == DownloadBlocks.None )
+			{
+				return;
+			}
+
+			DisableDownloadLink( hlOriginalDocument, blocks );
 		}
 
 		private void SetupDownloadWithCommentsLink(
-			DocumentDTOWrapper docDtoWrapper, HyperLink hlWithComments, bool newWindow, bool disableDownloadWithComments )
+			DocumentDTOWrapper docDtoWrapper, HyperLink hlWithComments, bool newWindow, DownloadBlocks blocks )
 		{
 			if ( hlWithComments == null )
 			{
@@ -376,12 +422,12 @@
 			// the with-comments variant.
 			hlWithComments.Attributes[ "onclick" ] = "DoDownload(" + docDtoWrapper.ObjectId + "," + Utils.QuoteForJavascript( newWindow ) + ",true,true,'orig'); return false;";
 
-			if ( !disableDownloadWithComments )
-			{
-				return;
-			}
-
-			DisableDownloadLink( hlWithComments );
+			if ( blocks == DownloadBlocks.None )
+			{
+				return;
+			}
+
+			DisableDownloadLink( hlWithComments, blocks );
 		}
 
 		private void SetupShowDownloadByFileType(
@@ -403,23 +449,22 @@
 				return;
 			}
 
-			DisableDownloadLink( hlDownload );
+			DisableDownloadLink( hlDownload, DownloadBlocks.TabletMode );
 		}
 
 		/// <summary>
 		/// If users cannot edit hidden zone then should not be able to download/view. 
 		/// Participant role may specify these rights. By default these rights are enabled. 
 		///  
-		/// When user is in tablet mode then should not be able to download
+		/// Tablet mode is a separate cause, see GetDownloadBlocks.
 		/// </summary>
 		/// <param name="doc">The doc.</param>
 		/// <param name="participantDto">The participant dto.</param>
-		/// <returns>true if need to disable download else false</returns>
-		private bool CheckDisableDownload( DocumentDTOWrapper doc, ParticipantDTO participantDto )
+		/// <returns>true if a role of the caller blocks the download else false</returns>
+		private bool IsBlockedByRole( DocumentDTOWrapper doc, ParticipantDTO participantDto )
 		{
 			// Only formats in MsWordSupportedFormatNames check hidden-zone roles: the
-			// participant's own role is checked first, then the per-document extended edit roles;
-			// tablet mode disables the download for any format.
+			// participant's own role is checked first, then the per-document extended edit roles.
 			bool disableDownload = false;
 
 			// Check if doc is MS Word supported format.
@@ -447,12 +492,41 @@
 				}
 			}
 
+			return disableDownload;
+		}
+
+		/// <summary>
+		/// Collects the causes that block both the original and the with-comments download.
+		/// </summary>
+		/// <param name="doc">The doc.</param>
+		/// <param name="participantDto">The participant dto.</param>
+		/// <returns>all causes that hold, or None</returns>
+		private DownloadBlocks GetDownloadBlocks( DocumentDTOWrapper doc, ParticipantDTO participantDto )
+		{
+			DownloadBlocks blocks = DownloadBlocks.None;
+
+			if ( IsBlockedByRole( doc, participantDto ) )
+			{
+				blocks |= DownloadBlocks.Role;
+			}
+
+			// Tablet mode blocks the download for any format.
 			if ( _appMgr.IsTabletModeAllowed( _loginContext ) )
 			{
-				disableDownload = true;
-			}
-
-			return disableDownload;
+				blocks |= DownloadBlocks.TabletMode;
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Joins the sentences of all given causes into one tooltip text.
+		/// </summary>
+		private static string DescribeDownloadBlocks( DownloadBlocks blocks )
+		{
+			return string.Join( " ", DownloadBlockTexts
+					.Where( entry => ( blocks & entry.Key ) != DownloadBlocks.None )
+					.Select( entry => entry.Value ) );
 		}
 
 		/// <summary>
@@ -473,12 +547,16 @@
 		}
 
 		/// <summary>
-		/// Disable download button
-		/// </summary>
-		private void DisableDownloadLink(HyperLink hlDownload)
+		/// Disable download button and explain why in its tooltip
+		/// </summary>
+		/// <param name="hlDownload">The link to disable.</param>
+		/// <param name="blocks">The causes to name; at least one.</param>
+		private void DisableDownloadLink( HyperLink hlDownload, DownloadBlocks blocks )
 		{
 			// Sets Enabled to false and strips the href and onclick attributes so a click does
-			// nothing; gray, undecorated text marks the link as unavailable.
+			// nothing; gray, undecorated text marks the link as unavailable and the tooltip tells
+			// the user the causes.
+			hlDownload.ToolTip = DescribeDownloadBlocks( blocks );
 			hlDownload.Enabled = false;
 			hlDownload.Attributes.Remove( "href" );
 			hlDownload.Attributes.Remove( "onclick" );
